The C# highlighter repeats the same logic in several places, which makes it hard to change a rule safely. The positional type-name rules are one long condition that repeats the same parent and grandparent test over and over, and one member-access rule is already covered by a broader one. Undefined text is HTML-encoded twice. Two trivia cases do the same thing in separate branches. Symbol checks exclude error types that the following switch already ignores. I want this duplication gone so each rule is stated once, and the generated HTML must stay exactly as it is today.

The formatter turns C# into HTML in two stages. A syntax walker classifies each token and trivia and passes it to a callback, and the callback encodes the text and wraps it in a span whose class comes from the TokenType name. The walker decides in two steps. It first tries the semantic model, and when that gives no answer it falls back to HandleSpecialCaseIdentifiers, which checks whether an identifier stands where a type name would.

The fallback is where most of the duplication is. Its condition is a single `if` built from about seventeen `||` clauses. Nearly every clause starts with `token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == ...` and differs only in the kind it compares against. Two clauses start the same way with GenericName, and one checks EnumDeclaration on its own. To find out whether a given position counts, a reader has to scan the whole chain. Adding a position means copying the prefix once more.

The last two clauses deserve a closer look. Both require an IdentifierName whose parent is a SimpleMemberAccessExpression and whose previous token is not a dot and whose first character is not lowercase. The first of the two also requires that the grandparent be an Argument. Its conditions are a strict superset of the second clause's, so whenever it is true the second is true as well. It never changes the result. It only suggests that arguments get special treatment, which they do not.

My plan is to move the condition into two small static predicates next to HandleSpecialCaseIdentifiers. The first, IsInTypePosition, switches on the kind of the token's parent. EnumDeclaration returns true. GenericName returns true when the grandparent is a VariableDeclaration or an ObjectCreationExpression. IdentifierName is passed to a second predicate, and every other parent returns false. The second predicate switches on the kind of the IdentifierName's parent. Parameter, Attribute, CatchDeclaration, ObjectCreationExpression, MethodDeclaration, CastExpression, SimpleBaseType, VariableDeclaration and TypeArgumentList share one case label that returns true. ForEachStatement keeps its check that the next token is not a close paren. SimpleMemberAccessExpression keeps the dot-or-lowercase exclusion, and because of the redundancy above it is stated only once. The two rules that look further up the tree come after the switch: the case-label rule that goes two levels above the name and rejects a name after a dot, and the typeof rule that goes three levels above it. HandleSpecialCaseIdentifiers then contains just `if (IsInTypePosition(token))`, with its existing identifier and undefined branches and its default case unchanged.

I prefer a switch on kinds to a lookup table of kinds. Three of the rules carry an extra token test, and two of them inspect a different ancestor. A table would need special entries for those, and the exceptions would end up hidden in data. With a switch, the plain positions sit together under one label and the conditional ones are visibly separate. I also keep the walker's instance method HandleSpecialCaseIdentifiers as the single place that writes fallback output. The predicates only return a bool, so there is still exactly one invoke per token.

The order of evaluation does change. The case-label and typeof tests used to sit in the middle of the `||` chain and now run last. Since the result is a pure disjunction, this makes no difference to the value. The ancestors the rules read are the same ones as before: name.Parent.Parent for the case label and name.Parent.Parent.Parent for typeof, which correspond to the old token.Parent.Parent.Parent and token.Parent.Parent.Parent.Parent. For a GenericName parent, the old chain skipped every IdentifierName clause by short-circuiting and evaluated only the two GenericName clauses. The new switch does the same. The examples comment about foreach, case labels, return types and "list.Add" moves into the IdentifierName predicate because it describes those rules, and I add one line saying that member access as an argument is covered there.

Here is one example. For `Print(Foo.Bar)` where Foo does not resolve, the token Foo has an IdentifierName parent and a SimpleMemberAccessExpression grandparent. The previous token is "(" and the first letter is "F". In the current code the Argument clause and the general member-access clause are both true, and Foo is written as `<span class="CsIdentifier">Foo</span>`. In the new code the member-access case returns true and the output is the same. For Bar the previous token is a dot. The current chain rejects it in both member-access clauses, and none of the other clauses match. In the new code the switch breaks, the case-label test fails because the grandparent's parent is an Argument, and the typeof test fails, so Bar is written plain in both versions.

A second example is `foreach (Foo x in items)`. Foo's IdentifierName sits under a ForEachStatement and is followed by x, so both versions return true. The token items is followed by ")". In the new code the ForEach case breaks, and the two ancestor tests cannot match inside a foreach header at that position, so items stays plain, as it does today.

The callback in FormatNow has a smaller duplication. It stores rawText and then replaces text with the encoded version, converting CRLF to `<br />` and tabs to two `&nbsp;`. The Undefined case then repeats the same HtmlEncode, Replace and Replace on rawText instead of appending text. Both expressions are identical and apply to the same string, so the Undefined case can append text directly and rawText is no longer needed. For input "\t" the Undefined output is "&nbsp;&nbsp;" either way. For "a < b" the "<" comes out as "&lt;" either way. The comments there describe encoding as applying to spans only, so I reword them to say that all text is encoded and that only CRLF pairs become line breaks.

In the identifier branch of VisitToken, both symbol checks read `!= null && Kind != SymbolKind.ErrorType`, and each is followed by a switch with no ErrorType case. An error type therefore already falls through with bProcessed still false. I reduce both checks to the null test and add a comment on the first one saying that error types have no case below. The routing is unchanged: error types still reach the positional fallback.

In VisitTrivia, DocumentationCommentExteriorTrivia has its own case that invokes Comment with ToFullString, which is exactly the body of the single-line and multi-line comment case above it. I move it into that case group. The disabled-text, region and default cases stay as they are.

Nothing visible to callers changes. Format keeps its signature and its wrapper div. GetTokens still throws. The TokenType names, which are also the CSS class suffixes, stay the same. The enum value in SourceCodeLanguage that selects this formatter is not affected.

A test should pin the output for a snippet that exercises every positional rule with unresolved names. It should include a parameter type, an attribute, a catch type, `new Foo()`, a generic variable declaration, a cast, a base type, typeof, a foreach header, `case Color.Red:`, `Print(Foo.Bar)` and `list.Add(x)`. The test should compare the produced HTML exactly, along with a string containing tabs, CRLF, "<" and a comment, so that the encoding and trivia paths are held to their current bytes.

@@ -55,18 +55,17 @@
                 =>
             {
 
-                string rawText = text;
-                // Span text is encoded first and then gets its line breaks and tabs replaced, so
-                // the inserted "<br />" and "&nbsp;" are real markup inside spans.
+                // All text is encoded first and then gets its line breaks and tabs replaced, so
+                // the inserted "<br />" and "&nbsp;" are real markup. Only CRLF pairs become line
+                // breaks; a bare newline and ordinary spaces pass through unchanged.
                 text = HttpUtility.HtmlEncode(text).Replace("\r\n", "<br />").Replace("\t", "&nbsp;&nbsp;");
                 // Every TokenType member has a case, so each callback appends exactly once.
                 switch (tk)
                 {
-                    // Undefined text is encoded but gets no span, so plain names, punctuation,
-                    // numbers and whitespace stay unstyled. Only CRLF pairs become line breaks; a
-                    // bare newline and ordinary spaces pass through unchanged.
+                    // Undefined text gets no span, so plain names, punctuation, numbers and
+                    // whitespace stay unstyled.
                     case TokenType.Undefined:
-                        htmlBuilder.Append(HttpUtility.HtmlEncode(rawText).Replace("\r\n", "<br />").Replace("\t", "&nbsp;&nbsp;")); break;
+                        htmlBuilder.Append(text); break;
                     case TokenType.Keyword:
                     case TokenType.Identifier:
                     case TokenType.StringLiteral:
@@ -186,7 +185,8 @@
                                 var symbInfo = semanticModel.GetSymbolInfo(simpleName);
 
                                 // Symbol is null when resolution fails or yields only candidates.
-                                if (symbInfo.Symbol != null && symbInfo.Symbol.Kind != SymbolKind.ErrorType)
+                                // Error types have no case below and stay unprocessed.
+                                if (symbInfo.Symbol != null)
                                     switch (symbInfo.Symbol.Kind)
                                     {
                                         case SymbolKind.NamedType:
@@ -207,7 +207,7 @@
                                 // by the positional rules instead.
                                 TypeDeclarationSyntax type = (TypeDeclarationSyntax)token.Parent;
                                 var symbol = semanticModel.GetDeclaredSymbol(type);
-                                if (symbol != null && symbol.Kind != SymbolKind.ErrorType)
+                                if (symbol != null)
                                     switch (symbol.Kind)
                                     {
                                         case SymbolKind.NamedType: writeDelegate.Invoke(TokenType.Identifier,
@@ -243,38 +243,7 @@
                 {
                     case SyntaxKind.IdentifierToken:
 
-                        // Examples: in "foreach (Foo x in items)", Foo is followed by x and
-                        // matches, while items is followed by ")" and does not. In "case
-                        // Color.Red:", Color matches and Red, which follows a dot, does not. In
-                        // "Foo Bar()", the return type matches, but the method name is a direct
-                        // token of the declaration and does not. In member access, "list.Add" is
-                        // skipped because of its lowercase first letter.
-                        if (
-
-                    (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.Parameter)
-                    || (token.Parent.Kind() == SyntaxKind.EnumDeclaration)
-                    || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.Attribute)
-                    || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.CatchDeclaration)
-                    || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.ObjectCreationExpression)
-                    || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.ForEachStatement
-                   && token.GetNextToken().Kind() != SyntaxKind.CloseParenToken)
-                    || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Parent.Kind() == SyntaxKind.CaseSwitchLabel
-                    && token.GetPreviousToken().Kind() != SyntaxKind.DotToken)
-                    || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.MethodDeclaration)
-                    || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.CastExpression)
-                    || (token.Parent.Kind() == SyntaxKind.GenericName && token.Parent.Parent.Kind() == SyntaxKind.VariableDeclaration)
-                    || (token.Parent.Kind() == SyntaxKind.GenericName && token.Parent.Parent.Kind() == SyntaxKind.ObjectCreationExpression)
-                    || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.SimpleBaseType)
-                  || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Parent.Parent.Kind() == SyntaxKind.TypeOfExpression)
-                    || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.VariableDeclaration)
-                    || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.TypeArgumentList)
-                    || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.SimpleMemberAccessExpression
-                  && token.Parent.Parent.Parent.Kind() == SyntaxKind.Argument
-                  && !(token.GetPreviousToken().Kind() == SyntaxKind.DotToken || char.IsLower(token.ToString()[0])))
-
-                      || (token.Parent.Kind() == SyntaxKind.IdentifierName && token.Parent.Parent.Kind() == SyntaxKind.SimpleMemberAccessExpression
-                  && !(token.GetPreviousToken().Kind() == SyntaxKind.DotToken || char.IsLower(token.ToString()[0])))
-                    )
+                        if (IsInTypePosition(token))
                         {
 
                             writeDelegate.Invoke(TokenType.Identifier, token.ToString());
@@ -292,6 +261,63 @@
                         break;
                 }
             }
+            /// <summary>
+            /// Positional rules for an identifier token: an enum declaration's name, a generic
+            /// name in a variable declaration or object creation, or an identifier name in one of
+            /// the places checked by IsIdentifierNameInTypePosition.
+            /// </summary>
+            private static bool IsInTypePosition(SyntaxToken token)
+            {
+                switch (token.Parent.Kind())
+                {
+                    case SyntaxKind.EnumDeclaration:
+                        return true;
+                    case SyntaxKind.GenericName:
+                        SyntaxKind genericParentKind = token.Parent.Parent.Kind();
+                        return genericParentKind == SyntaxKind.VariableDeclaration
+                            || genericParentKind == SyntaxKind.ObjectCreationExpression;
+                    case SyntaxKind.IdentifierName:
+                        return IsIdentifierNameInTypePosition(token);
+                    default:
+                        return false;
+                }
+            }
+            private static bool IsIdentifierNameInTypePosition(SyntaxToken token)
+            {
+                // Examples: in "foreach (Foo x in items)", Foo is followed by x and
+                // matches, while items is followed by ")" and does not. In "case
+                // Color.Red:", Color matches and Red, which follows a dot, does not. In
+                // "Foo Bar()", the return type matches, but the method name is a direct
+                // token of the declaration and does not. In member access, "list.Add" is
+                // skipped because of its lowercase first letter.
+                SyntaxNode name = token.Parent;
+                switch (name.Parent.Kind())
+                {
+                    case SyntaxKind.Parameter:
+                    case SyntaxKind.Attribute:
+                    case SyntaxKind.CatchDeclaration:
+                    case SyntaxKind.ObjectCreationExpression:
+                    case SyntaxKind.MethodDeclaration:
+                    case SyntaxKind.CastExpression:
+                    case SyntaxKind.SimpleBaseType:
+                    case SyntaxKind.VariableDeclaration:
+                    case SyntaxKind.TypeArgumentList:
+                        return true;
+                    case SyntaxKind.ForEachStatement:
+                        if (token.GetNextToken().Kind() != SyntaxKind.CloseParenToken)
+                            return true;
+                        break;
+                    case SyntaxKind.SimpleMemberAccessExpression:
+                        // This also covers member access used as an argument.
+                        if (!(token.GetPreviousToken().Kind() == SyntaxKind.DotToken || char.IsLower(token.ToString()[0])))
+                            return true;
+                        break;
+                }
+                if (name.Parent.Parent.Kind() == SyntaxKind.CaseSwitchLabel
+                    && token.GetPreviousToken().Kind() != SyntaxKind.DotToken)
+                    return true;
+                return name.Parent.Parent.Parent.Kind() == SyntaxKind.TypeOfExpression;
+            }
             public override void VisitTrivia(SyntaxTrivia trivia)
             {
 
@@ -303,13 +329,11 @@
 
                     case SyntaxKind.SingleLineCommentTrivia:
                     case SyntaxKind.MultiLineCommentTrivia:
+                    case SyntaxKind.DocumentationCommentExteriorTrivia:
                         writeDelegate.Invoke(TokenType.Comment, trivia.ToFullString());
                         break;
                     case SyntaxKind.DisabledTextTrivia:
                         writeDelegate.Invoke(TokenType.DisabledText, trivia.ToFullString());
-                        break;
-                    case SyntaxKind.DocumentationCommentExteriorTrivia:
-                        writeDelegate.Invoke(TokenType.Comment, trivia.ToFullString());
                         break;
                     case SyntaxKind.RegionDirectiveTrivia:
                     case SyntaxKind.EndRegionDirectiveTrivia:
